Gameplay scenes have no way to pause. The manager resets the shared pause flag when a run starts, but nothing ever raises it: the device back button (Escape) does nothing during a drive, and the HUD has nothing to call to freeze the game. Pressing back should pause the run by stopping game time and audio and setting the shared pause flag. A second press should resume it. HUD buttons should be able to call pause and resume directly. A finished or failed level must not be pausable, and a freshly loaded scene must never start frozen.

When a gameplay scene starts, this manager resets the static driving and game-state values on Constants, including `Constants.isGamePause = false`. The comment there says this makes each run start unpaused. That is the only place in this class that touches the flag. Update has an empty body, and no method ever sets `isGamePause` to true. Other scripts probably read the flag, since it is shared on Constants, but nothing here lets the player actually pause. On a mobile build with ads and a rate prompt, the back button is the natural pause control, and it currently has no effect.

The feature needs two things. The first is a way to enter and leave a paused state. The second is an input path that drives it. For the paused state I want three changes together. `Time.timeScale` goes to 0 so physics and time-based driving stop. `AudioListener.pause` goes to true so engine and ambient sounds stop. `Constants.isGamePause` goes to true so other scripts can react. Resuming reverses all three.

I could reuse `HideEveryThing` and `ShowEveryThing` to hide the HUD while paused. I choose not to. The HUD probably holds the very buttons a player uses to resume, and those two methods depend on `hudMenu` having been cached in Start. Leaving the HUD alone keeps pause independent of that object.

For sound I pause the listener rather than change `AudioListener.volume`. Start already uses volume for the stored SoundStatus mute setting, where a value of 1 sets volume to 0. If pause also touched volume, resuming would have to remember whether the player had muted. `AudioListener.pause` is a separate switch, so the mute preference and the pause state never interfere.

I save the time scale in effect when the pause begins in a new field, `timeScaleBeforePause`, which starts at 1f. Resume restores that value instead of hard-coding 1. If something else has slowed time when the player pauses, resuming gives that slowed scale back.

The pause methods are public so HUD buttons can be wired to them. `TogglePause` is the single entry point for the back button: it resumes when `Constants.isGamePause` is true and pauses otherwise. Update checks `Input.GetKeyDown(KeyCode.Escape)`, which is how the platform delivers the device back button, and calls `TogglePause`. Update keeps running while `Time.timeScale` is 0, and key input is still read, so the second press works while frozen.

`PauseGame` returns without doing anything if the run is already paused, or if `Constants.isGameOver` or `Constants.isParkingComplete` is true. Freezing time on a result screen would only get in the way, and pausing twice would overwrite the saved time scale with 0. `ResumeGame` returns if the flag is not set, so a stray resume call cannot change `Time.timeScale` from an unpaused state.

There is one interaction with the existing flag. If some other script sets `isGamePause` on its own, a resume from here restores `timeScaleBeforePause`, which is 1f unless this manager paused first. That is harmless, because the only time changes made here are its own.

Once pausing exists, the Start reset has to cover more. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If the player pauses and then a pause menu restarts or leaves the level, the next scene would start with time stopped and audio paused, even though `isGamePause` gets reset to false. So Start now also sets `Time.timeScale = 1f` and `AudioListener.pause = false` next to the other resets, and the comment is extended to say why. Before this change nothing in this class altered those globals, so the reset is new safety rather than a behaviour change for runs that never paused. The header comment also gains a sentence describing the back-button pause, so it keeps describing what the class does.

Here is an example on level 3, mid-drive. Today, pressing back does nothing and `isGamePause` stays false. With the change, the first press sets `isGamePause` to true, `Time.timeScale` to 0 and `AudioListener.pause` to true. The second press restores `Time.timeScale` to 1, unpauses audio and clears the flag. A second example: after `Constants.isGameOver` becomes true, pressing back leaves everything as it is, both today and with the change, because `PauseGame` returns early.

A test should pin down these behaviours. Pause then resume should return `Time.timeScale` to its prior value, including a non-1 value. Pause should be refused when `isGameOver` or `isParkingComplete` is set. Calling pause twice should not lose the saved scale. Resume without a pause should change nothing. A scene start after a pause should leave `Time.timeScale` at 1 and the listener unpaused. The existing tests create a plain `GameObject("GameManager")`, and that still works, because no existing member changes its signature.

@@ -3,6 +3,8 @@
  * on Constants and caches the HUD object. It then points the camera at the player-tagged car,
  * applies the stored sound setting, may show a rating prompt and asks AdsManager to load ads.
  * Saved choices come from PlayerPrefs keys such as CurrentLevel, SoundStatus and RateUsStatus.
+ * During play the device back button (Escape) pauses and resumes the run, freezing game time and
+ * audio while Constants.isGamePause is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
     /// Filled in Start, so HideEveryThing and ShowEveryThing need Start to have run first.
     /// </summary>
     GameObject hudMenu;
+
+    /// <summary>
+    /// Time scale in effect when PauseGame froze the run, given back by ResumeGame.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
 
     void Awake()
@@ -36,6 +43,10 @@
         Constants.gearInput = 1f;
         Constants.accelInput = 0f;
         Constants.GameStartTime = 0;
+        // Time scale and listener pause are global and survive a scene load, so a run that was
+        // left while paused would otherwise start frozen and silent.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
 
         // If no object carries the HudMenu tag, the lookup returns null and the .gameObject access
         // throws.
@@ -63,7 +74,12 @@
     // Update is called once per frame
     void Update()
     {
-       
+        // The device back button arrives as Escape; Update still runs at a time scale of 0, so the
+        // next press resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
     void SetCamera()
     {
@@ -191,6 +207,47 @@
 
         hudMenu.SetActive(true);
     }
+    /// <summary>
+    /// Freezes the run: game time stops, audio is paused and Constants.isGamePause is raised.
+    /// Ignored while already paused or once the level is over or complete.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (Constants.isGamePause || Constants.isGameOver || Constants.isParkingComplete)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        Constants.isGamePause = true;
+    }
+
+    /// <summary>
+    /// Undoes PauseGame. The stored SoundStatus mute is left alone, as pausing never touches volume.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!Constants.isGamePause)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        Constants.isGamePause = false;
+    }
+
+    public void TogglePause()
+    {
+        if (Constants.isGamePause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
     void InstanstiateDescriptionPopup()
     {
         Instantiate(Resources.Load("Description"));
